A sky dome row can name a texture asset in field 7, but the name has no effect on screen. The texture is loaded and registered, and then the dome is drawn with whatever textures its model carries. A level author who picks a different sky for the same dome model sees no change and gets no error.

A dome whose row names a texture should show it, even when another row already uses its title. Rows with that field empty must look as they do today, also when they share a model with a textured dome. Models without texture coordinates must keep drawing as before.

Field 7 of the row is treated seriously while the row is read. The asset goes into DisplayManager.TextureItems if it is not there yet, and its name is stored in textureData.Texture. After that the trail ends. The drawing loop gives each effect its matrices, among them Projection and World, and then calls mesh.Draw(). Nothing there asks which texture the row named, so the meshes come out with the textures that the content pipeline baked into the model's effects.

So the cause is a missing link between loading and drawing, not a failed load. That also explains why the fault is silent: the asset exists, the lookup works, and the dome appears. It simply appears with the wrong sky. A misspelt asset name would at least fail in Content.Load, while a correct one does nothing visible.

The simplest link is for the dome to keep a reference to the texture its row names. I add a _skyTexture field and fill it from TextureItems right after the name is stored, which is the point where the key is certain to exist. I clear it at the start of SetSkyDomeTile, so a dome that is set up a second time with an empty field 7 does not hold on to the sky of its previous row.

The code suggests another source, the list of Idle textures that is put into textureData.AniTextures. I do not want to draw from that. Those are rendered products of the animation helper, and choosing one would mean inventing a frame rule for a dome that only needs a single image. The source texture is already the image the author named, so wrapping it around the mesh directly is the more honest reading of the field.

I also consider looking the texture up through the entry in DisplayManager.TextureData. That entry is added only if the title is not yet a key, so the first row wins. A second row with the same title and another texture would then show the first row's sky, which is the same silent failure in a smaller corner. A reference per dome avoids it: the model still comes from the shared entry, and the texture comes from the dome's own row. The comment beside the registration says that later rows draw with the shared entry, which would no longer be the whole truth, so I reword it.

The awkward part is that effects belong to the model, and a model loaded twice through the same content manager is one object. If I just set effect.Texture and left it, an untextured dome using that model would pick up the other dome's sky on its next draw. The rule that rows with an empty field 7 look the same would then depend on what else is on screen. I therefore treat the texture as borrowed: DrawWithSkyTexture remembers Texture and TextureEnabled of each effect, sets its own, draws the mesh and puts the old values back.

I restore in the reverse of the order in which I save. If the same effect ever turned up twice in mesh.Effects, the second save would record the sky texture instead of the model's, and a forward restore would finish on that wrong value. Going backwards ends on the first saved value, which is the right one. It costs nothing, and it means I need not rely on the collection holding each effect only once.

TextureEnabled has to be switched on as well, because a model exported without a material texture probably has it off, and then the assigned texture would be ignored. That brings its own risk. BasicEffect with texturing on expects texture coordinates in the vertex data, and a mesh without them fails when it is drawn. Such a row works today, if only because its texture is ignored, so I do not want to turn it into a crash. HasTextureCoordinates checks that every part of a mesh has the first texture coordinate element. A mesh that lacks it goes through the plain mesh.Draw() as now.

Take a row with "Backgrounds\\dusk" in field 7 and a model whose effect carries its own day texture. Under the present lines TextureItems gains the dusk asset, textureData.Texture becomes "Backgrounds\\dusk", and the mesh is drawn with the day texture. Under the new lines _skyTexture refers to the dusk texture, the effect has it with TextureEnabled true while mesh.Draw() runs, and afterwards the effect holds the day texture and its former flag again.

Now take the row that LevelSelect passes, which has "Backgrounds\\skydome" as the model, an empty string in field 7 and the title "skytest". The branch that reads the texture is not entered, _skyTexture stays null, and the condition in the drawing loop falls through to mesh.Draw(). The level select screen therefore makes the same draw call as today, with no effect value touched on the way.

There is a small cost per frame for textured domes: two short arrays per mesh and a look at the vertex elements. A sky dome probably has only a few meshes, so I prefer this to keeping a second set of prepared state that must be kept in step with _meshes. If it ever shows up in a profile, the coordinate check could move to setup without changing what is drawn.

A test needs a graphics device and a small model. It should pin down that a row with a texture draws with that texture, and that the effect's Texture and TextureEnabled are back to their former values afterwards. It should draw a textured and an untextured dome of the same model in turn and find the second unchanged. Two rows with one title and different textures should each show their own. Last, a mesh without texture coordinates should draw without an exception when its row names a texture.

@@ -4,7 +4,8 @@
  * values. It registers the model and its rendered textures under the row's title in
  * DisplayManager.TextureData, then calls Initialize. Each Update adds Speed to the Y rotation and
  * rebuilds the world matrix when it is dirty. Draw then renders every mesh with fixed lighting and
- * wrapped texture addressing.
+ * wrapped texture addressing. A texture named in the row takes the place of the model's own
+ * textures while the dome is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         RenderTargetAnimation.RenderTargetAnimation _renderAnimation;
 
+        // The texture named by field 7 of the row, or null when the dome keeps the textures of its
+        // model.
+        Texture2D _skyTexture;
+
         #region Initialize
 
         public override void Initialize()
@@ -72,6 +77,8 @@
                 // A parse error stops the row and is passed on to the caller by the catch below.
                 data = new InternalData();
                 _renderAnimation = new RenderTargetAnimation.RenderTargetAnimation();
+                // A dome that is set up again must not keep the texture of its previous row.
+                _skyTexture = null;
                 data.InitializeData();
                 data.IsVisible = true;
                 data.Position = data.StartPosition = new Vector3(float.Parse(inputData[3], Settings.Culture.NumberFormat),
@@ -96,6 +103,8 @@
                             DisplayManager.TextureItems.Add(inputData[7], DisplayManager.Content.Load<Texture2D>(inputData[7]));
                         }
                         textureData.Texture = inputData[7];
+                        // Draw3d puts this texture on the meshes.
+                        _skyTexture = DisplayManager.TextureItems[inputData[7]];
                         textureData.TextureInfo = new Dictionary<AniState, int[]>();
                         // The texture info is fixed at 1024x512 with Idle entries {1024, 512, 0}.
                         // The loop below uses index 1, so it renders 512 Idle textures.
@@ -112,8 +121,9 @@
                         textureData.AniTextures.Add(AniState.Idle, textures);
                     }
 
-                    // The first row registered under a title keeps its TextureData entry, and
-                    // later rows with that title draw with it.
+                    // The first row registered under a title keeps its TextureData entry. Later
+                    // rows with that title draw with its model, but each dome shows the texture
+                    // of its own row.
                     if (!DisplayManager.TextureData.ContainsKey(inputData[8]))
                     {
                         DisplayManager.TextureData.Add(data.Title, textureData);
@@ -240,6 +250,48 @@
 
 
             return transform;
+        }
+
+        /// <summary>
+        /// True when every part of the mesh has the texture coordinates that BasicEffect needs
+        /// once its texture is enabled.
+        /// </summary>
+        private static bool HasTextureCoordinates(ModelMesh mesh)
+        {
+            return mesh.MeshParts.All(part =>
+                part.VertexBuffer.VertexDeclaration.GetVertexElements().Any(element =>
+                    element.VertexElementUsage == VertexElementUsage.TextureCoordinate &&
+                    element.UsageIndex == 0));
+        }
+
+        /// <summary>
+        /// Draws the mesh with the texture of the row. The effects belong to the model, which other
+        /// domes may share, so their own texture settings are put back after the draw.
+        /// </summary>
+        private void DrawWithSkyTexture(ModelMesh mesh)
+        {
+            int count = mesh.Effects.Count;
+            Texture2D[] modelTextures = new Texture2D[count];
+            bool[] modelTextureEnabled = new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                BasicEffect effect = (BasicEffect)mesh.Effects[i];
+                modelTextures[i] = effect.Texture;
+                modelTextureEnabled[i] = effect.TextureEnabled;
+                effect.Texture = _skyTexture;
+                effect.TextureEnabled = true;
+            }
+
+            mesh.Draw();
+
+            // Restoring backwards ends on the first saved values, even if an effect is listed twice.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                BasicEffect effect = (BasicEffect)mesh.Effects[i];
+                effect.Texture = modelTextures[i];
+                effect.TextureEnabled = modelTextureEnabled[i];
+            }
         }
 
         public void Draw3d(GameTime gameTime, Camera camera)
@@ -267,7 +319,16 @@
                         effect.Projection = camera.ProjectionMatrix;
                         effect.World = this.Transform;
                     }
-                    mesh.Draw();
+
+                    // A mesh without texture coordinates cannot show the texture of the row.
+                    if (_skyTexture != null && HasTextureCoordinates(mesh))
+                    {
+                        DrawWithSkyTexture(mesh);
+                    }
+                    else
+                    {
+                        mesh.Draw();
+                    }
                 }
 
                 // Sets counter-clockwise culling once all meshes are drawn, for whatever is drawn
